A scale record keeps its result, interpretation and calculation time as three separately set values. Code that recalculates a score can update one and leave the others stale, giving the epicrisis a misleading score. Callers should be able to store a whole calculation in one step.

The entity exposes its calculation data as StringField, DateTimeField and IntField objects, and the properties that return them have no setters. A caller therefore sets each value through its own field. Nothing expresses that the number, its interpretation and the moment of calculation describe one event, so forgetting one of them goes unnoticed.

Take a record that holds 3, "low risk" and 10:00, and suppose the scale now gives 7. If a caller today sets only the calculation result, the record reads 7, "low risk", 10:00, which describes no calculation that took place. With RecordCalculation(7, "high risk", 12:30) all three values are replaced, and the signature does not let the caller leave any of them out.

I considered giving the three properties setters, but they would still be independent assignments and the same omission would remain possible. Their types also have to stay as they are, because the form for this record binds separate boxes to the individual attributes, and editing one value by hand remains legitimate. An additional method leaves that route alone. It assigns through Fields[...].Value, the same way the reference property setters do. The calculation time is a parameter and does not default to the current time, since a score may be entered after it was calculated. The comment on the properties has to mention the new route as well.

A null interpretation is passed on as null, because keeping the old text would bring back the mismatch. The method does not judge whether the text suits the number, as the entity has no scale rules to check against. The three assignments are also not a transaction: if a field rejected its value, the earlier assignments would stand. A test should fill a record, call the method with different values and check all three fields, then repeat with a null interpretation and check that the old text is gone. I still have to check that the fields accept a plain int and DateTime through Value, which is probably so given their types.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// The properties return the StringField, DateTimeField and IntField objects themselves;
-        /// values are set through those fields, and none of these properties has a setter.
+        /// The properties return the StringField, DateTimeField and IntField objects themselves, and
+        /// none of these properties has a setter. A single value is set through its field;
+        /// RecordCalculation sets the result, its interpretation and the time together.
         /// </summary>
         public StringField ResultInterpretation
         {
@@ -133,6 +134,19 @@
             set { Fields[pEhrRusS0JLHGTLBJ].Value = value;}
         }
         #endregion
+        #region Расчет
+        /// <summary>
+        /// Stores one calculation of the scale as a whole. All three values are overwritten, so a
+        /// null interpretation replaces the previous text. Whether the interpretation suits the
+        /// result is not checked here.
+        /// </summary>
+        public void RecordCalculation(int result, string interpretation, DateTime calculatedAt)
+        {
+            Fields[aCalculationResult].Value = result;
+            Fields[aResultInterpretation].Value = interpretation;
+            Fields[aCalculationDateTime].Value = calculatedAt;
+        }
+        #endregion
         #region Фабрики
         /// <summary>
         /// With no apartment the call goes to BaseObject.GetInstance, otherwise to that apartment.
